The curve can show the wrong module's values. Points are built in the order of the latest batch and placed by their position in that batch. The stored data keeps modules in order of first appearance, and rescaling places points by module number. When these orders differ, hover hints, null markers and rescaled heights refer to a different module than the point under the cursor. Within one timer tick, only the last queued batch is plotted, so modules missing from it disappear. The vertical range used for repaints also goes stale.

Wanted: every stored module keeps its point, in module-number order, placed the same way everywhere. The stored data list should then also read in module-number order.

RefreshLists drains every queued batch. It merges each value into LstData by iMNum, then builds a fresh _tmp list from that batch alone: a baseline at time 0 followed by one point per batch entry. The X of each point comes from a.iGetXFromTime(i + 1), its position in the batch, and the Y from iSum. At the end of each batch, LstPnt is replaced by _tmp. A new module is appended to LstData, so LstData keeps the order in which modules were first seen. The header comment says painting, rescaling and hit-testing all depend on LstPnt[k] pairing with LstData[k-1]. Yet LstPnt follows the last batch's order and LstData follows first appearance. Nothing keeps the two orders equal.

A small case shows the break. Suppose the first tick brings a batch holding only module 2 with iSum 10. LstData becomes [m2]. LstPnt becomes the baseline plus (X(1), Y(10)), because module 2 sat at batch index 0. The hint at that point says TIME 2, but the point is drawn at time 1. The next batch is [m1 with iSum 5, m2 with iSum 10]. LstData becomes [m2, m1], since m1 is appended. LstPnt becomes the baseline, (X(1), Y(5)) and (X(2), Y(10)). Hovering the point at Y(5) now reports module 2 with sum 10. Its marker uses m2's null state. xChanged moves point 1 to X(m2.iMNum) = X(2). yChanged sets point 1's Y from _Data[0].iSum = 10. So a mere rescale changes the shape of the curve.

The second defect comes from the per-batch rebuild. Suppose two batches queue before one tick: [m1 5, m2 10], then [m1 7]. The loop builds three points for the first batch and then replaces them with two points for the second. LstData still holds m2, but it has no point. The MouseMove guard exists for exactly this case: "The last batch may have plotted fewer modules than LstData holds." The window can also be invalidated once per batch inside a single tick.

The third defect is the range bookkeeping. The baseline is added to _tmp before the first _cur, so by the `_tmp.Count == 1` check the list already holds two entries. The reset branch therefore never runs. MinY and MaxY only ever widen. They never include the baseline's Y, and nothing narrows them again until yChanged runs. vInvalidateThisGraphic builds its rectangle from MinY and MaxY, and the time reset uses it to erase the old curve. A baseline lying outside that range is not erased, and a stale range can cover far too much.

The fix is to make LstData the single source of the curve. Merging stays in the loop, but nothing is plotted per batch. A module seen for the first time is inserted ahead of the first stored module with a larger iMNum, so LstData stays ordered by module number. After the loop, one helper builds the whole point list from LstData. It adds the baseline at iGetXFromTime(0) and iGetYfromVal(0), then one point per stored module at iGetXFromTime(iMNum) and iGetYfromVal(iSum). That is the X formula xChanged already uses. Pairing then holds by construction. Because iMNum increases along the list, the first and last points are the outer ones, which yChanged's rectangle relies on. A second helper sets MinY and MaxY exactly from the finished list, baseline included, and zero when it is empty.

One alternative the code suggests is to keep building points from the batch and sort LstData into batch order. That depends on every batch listing the same modules in the same order. It also loses modules that skip a batch, and it still disagrees with xChanged's use of iMNum. Another alternative is to keep the batch-index X and change xChanged to match. But the hint reports iMNum as TIME, and the address is looked up as sList[iMNum - 1]. The module number is therefore the real abscissa. The batch position only matched it when a batch happened to list modules 1..n in order.

I also drop the `_tmp.Contains` deduplication. When two modules map to the same pixel, it skipped the second point and shifted every later pairing by one. Since each stored module now gets exactly one point, duplicates are harmless.

The repaint rule keeps its meaning: repaint the whole window when the point count changes, any point moves, or any value changes between null and non-null. It is now evaluated once per tick against the rebuilt list. The first non-empty curve still triggers a repaint, because its count differs from the empty list. The old code also compared against the previous list only from index 1. The new comparison starts at 0, which covers a baseline that moved. The two separate InvalidateAll branches become one flag.

In the bMAX path, the old code never noticed a null-to-value change. A stored null that receives a new array changes the marker without moving the point when iSum stays the same. I compare the stored null state with the merged one before the replacement, and set bData_Are_Null if they differ. In that branch the stored entry has not been touched yet: when both arrays are non-null, the element-wise maximum is written into the new value's array, not the stored one. The line writing _Mv back into mv[i] existed only so the batch-built point would use the maximum iSum. Points now come from LstData, so that line and its comment go.

For the second example, the new code merges both batches into LstData = [m1 with iSum 7, m2 with iSum 10]. It then builds the baseline, (X(1), Y(7)) and (X(2), Y(10)). Module 2 keeps its point. For the first example, LstData ends as [m1, m2] and the points are the baseline, (X(1), Y(5)) and (X(2), Y(10)). Hover, markers, xChanged and yChanged all refer to the same module at each index. Module 2 alone on the first tick is placed at X(2) from the start.

Some behaviour changes are visible to callers. ListData now reads in module-number order, so the copies the settings code takes are ordered by module. A module stays plotted with its last value until the next time reset, instead of vanishing when a batch omits it. In the common case of a batch listing modules 1..n in order, the X positions are unchanged. That covers the existing test sequence of module 1, then modules 1 and 2.

The time reset path is untouched. It still invalidates from the current points and then clears both lists together. The empty-LstData case yields an empty point list, and with the new range helper MinY and MaxY are recomputed on the next tick that drains a batch. yChanged and xChanged need no logic change, because their index pairing is now correct. Only their comments change, along with the MouseMove guard comment, since LstPnt and LstData now always have matching lengths. The guard stays.

A test should pin several things. Enqueue [module 2] and tick, then [module 1, module 2] and tick. ListData should then be ordered 1, 2, and hovering at module 1's point should report TIME 1 and module 1's sum. Enqueue [m1, m2] and [m1] before a single tick, and check that hovering module 2's point still sets bMouseOver. In max mode, check that a stored null value followed by a non-null one with the same sum forces a repaint.

@@ -2,9 +2,10 @@
  * Plots one curve of periodically polled module values on the main form. The constructor hooks the
  * form's paint, mouse-move and refresh-timer events, along with axis, coordinate-system and
  * time-reset events. It also queues a ModRegPeriodic request whose results arrive in LowLevelData
- * as ModuleValue[] batches. On each timer tick RefreshLists drains that queue, merges each batch
- * into LstData by module number and rebuilds LstPnt: a baseline point followed by one point per
- * module. Axis events move those points, and MainForm_Paint draws them. Painting, rescaling and
+ * as ModuleValue[] batches. On each timer tick RefreshLists drains that queue, merges every batch
+ * into LstData by module number, keeping LstData ordered by iMNum, and then rebuilds LstPnt from
+ * LstData as a whole: a baseline point followed by one point per stored module. Axis events move
+ * those points, and MainForm_Paint draws them. Painting, rescaling and
  * mouse hit-testing all rely on LstPnt[k] pairing with LstData[k-1].
  */
 using System;
@@ -141,37 +142,31 @@
             if (LowLevelData.Count == 0)
                 return;
                 
-            Point _last = new Point();
-            int localMax = 0;
-            int localMin = 0;
-            // Seeds the local range from the last plotted point so a new batch's extremes are
-            // compared with it.
-            if (LstPnt.Count > 0)
-            {
-                _last = LstPnt[LstPnt.Count - 1];
-                localMax = localMin = _last.Y;
-            }
-
+            // Every batch queued since the last tick is merged into LstData first; the curve is
+            // rebuilt from LstData once afterwards, so an earlier batch's values are not dropped
+            // and the window is repainted at most once per tick.
             Boolean bData_Are_Null = false;
-             // Each batch rebuilds the whole point list from scratch in _tmp, so only the last
-             // batch drained on this tick ends up in LstPnt.
-             while (LowLevelData.Count > 0)
-            {
-                List<Point> _tmp = new List<Point>() { };
+            while (LowLevelData.Count > 0)
+            {
                 int i = 0;
                 ModuleValue[] mv;
                 LowLevelData.TryDequeue(out mv);
 
                 for (; i < mv.Length; i++)
                 {
-                    // Entries are matched by iMNum; an unseen module number is appended, so
-                    // LstData order follows first appearance.
+                    // Entries are matched by iMNum; an unseen module number is inserted ahead of
+                    // the first larger one, so LstData stays ordered by iMNum and so do the points
+                    // built from it.
                     var _mdv = LstData.Find(m => m.iMNum == mv[i].iMNum);
                     int index = LstData.IndexOf(_mdv);
 
                     if (_mdv == null)
                     {
-                        LstData.Add(mv[i]);
+                        int pos = LstData.FindIndex(m => m.iMNum > mv[i].iMNum);
+                        if (pos < 0)
+                            LstData.Add(mv[i]);
+                        else
+                            LstData.Insert(pos, mv[i]);
                     }
                     else
                     {
@@ -217,71 +212,72 @@
                                 _Mv.value = LstData[index].value;
                             }
 
+                            // The stored value can turn from null to non-null here too, which
+                            // changes the marker even when the point does not move.
+                            if ((LstData[index].value == null) != (_Mv.value == null))
+                                bData_Are_Null = true;
+
                             LstData.Remove(LstData[index]);
                             LstData.Insert(index, _Mv);
-                            // Writing the merged value back into the batch makes the point below
-                            // use the maximum iSum.
-                            mv[i] = _Mv;
                         }
                     }
 
-                    // X comes from the position in the batch, counted from one so that time zero
-                    // stays for the baseline; batch index 0 maps to iGetXFromTime(1). Y comes from
-                    // iSum. The baseline at time 0 and value 0 is inserted once, ahead of the
-                    // first new point, and a point equal to one already in _tmp is not added
-                    // again.
-                    Point _cur = new Point(a.iGetXFromTime(i + 1), o.iGetYfromVal(mv[i].iSum));
-                    if (!_tmp.Contains(_cur))
-                    {
-                        Point _st = new Point(a.iGetXFromTime(0), o.iGetYfromVal(0));
-
-                        if( !_tmp.Contains( _st ) )
-                            _tmp.Add(_st);
-                        _tmp.Add(_cur);
-                    }
-
-                    if (_tmp.Count == 1)
-                    {
-                        localMin = MinY = localMax = MaxY = _cur.Y;
-                        _last = _cur;
-                    }
-
-                    else
-                    {
-                        // MinY and MaxY only widen while a tick runs; yChanged later recomputes
-                        // them exactly from the current points.
-                        if (MinY > _cur.Y)
-                            MinY = _cur.Y;
-                        if (MaxY < _cur.Y)
-                            MaxY = _cur.Y;
-
-                        if (localMin > _cur.Y)
-                            localMin = _cur.Y;
-                        if (localMax < _cur.Y)
-                            localMax = _cur.Y;
-                    }
                 }
-
-                // A repaint of the whole window is requested only when the number of points
-                // changed, some point moved or a null state changed; otherwise the previous drawing
-                // stays valid.
-                if (LstPnt.Count > 0 && _tmp.Count > 0)
-                    for (int k = 1; k < LstPnt.Count; k++)
-                            if (LstPnt.Count != _tmp.Count || LstPnt[k] != _tmp[k] || bData_Are_Null)
-                            {
-                                InvalidateAll();
-                                break;
-                            }
-                            
-                // A first non-empty batch always needs a full repaint, since nothing was drawn
-                // before.
-                if (LstPnt.Count == 0 && _tmp.Count > 0)
-                    InvalidateAll();
-
-                // The new list replaces the old one as a whole, so a batch with fewer modules
-                // leaves fewer points.
-                LstPnt = _tmp;
-            }
+            }
+
+            // The curve is rebuilt from LstData as a whole, so point k always pairs with
+            // LstData[k-1] and a module missing from the latest batch keeps its last point until
+            // the next time reset.
+            List<Point> _tmp = BuildPoints();
+
+            // A repaint of the whole window is requested only when the number of points changed,
+            // some point moved or a null state changed; otherwise the previous drawing stays
+            // valid. The first non-empty curve always differs in count from the empty list.
+            Boolean bRepaint = bData_Are_Null || LstPnt.Count != _tmp.Count;
+            for (int k = 0; !bRepaint && k < LstPnt.Count; k++)
+                if (LstPnt[k] != _tmp[k])
+                    bRepaint = true;
+
+            LstPnt = _tmp;
+            vUpdateRange();
+
+            if (bRepaint)
+                InvalidateAll();
+        }
+
+        /// <summary>
+        /// Builds the curve from LstData: a baseline point at time 0 and value 0, then one point
+        /// per stored module with X from its iMNum and Y from its iSum. An empty LstData gives an
+        /// empty list. Points are never merged, so point k pairs with LstData[k-1] even when two
+        /// modules land on the same pixel.
+        /// </summary>
+        private List<Point> BuildPoints()
+        {
+            List<Point> _pts = new List<Point>(LstData.Count + 1);
+            if (LstData.Count == 0)
+                return _pts;
+
+            _pts.Add(new Point(a.iGetXFromTime(0), o.iGetYfromVal(0)));
+            foreach (ModuleValue _v in LstData)
+                _pts.Add(new Point(a.iGetXFromTime(_v.iMNum), o.iGetYfromVal(_v.iSum)));
+
+            return _pts;
+        }
+
+        /// <summary>
+        /// Sets MinY and MaxY to the exact vertical range of the current points, baseline included,
+        /// so vInvalidateThisGraphic covers the whole curve.
+        /// </summary>
+        private void vUpdateRange()
+        {
+            if (LstPnt.Count == 0)
+            {
+                MinY = MaxY = 0;
+                return;
+            }
+
+            MinY = LstPnt.Min(p => p.Y);
+            MaxY = LstPnt.Max(p => p.Y);
         }
 
         /// <summary>
@@ -305,8 +301,8 @@
 
             localMax = localMin = LstPnt[0].Y;
             _Data = LstData.ToArray();
-            // Runs over LstPnt, which holds the baseline point and the last batch's points; a
-            // batch may hold fewer modules than LstData.
+            // Runs over LstPnt, which holds the baseline point and one point per LstData entry in
+            // the same order, so _Data[i - 1] is the module drawn at point i.
             for (int i = 0; i < LstPnt.Count; i++)
             {
                 Point _p = LstPnt[i];
@@ -350,7 +346,8 @@
 
         /// <summary>
         /// Moves each point except the baseline to the X of its module's iMNum, paired by index
-        /// with LstData. Nothing is invalidated here.
+        /// with LstData, which is the same X that BuildPoints gives it. Nothing is invalidated
+        /// here.
         /// </summary>
         private void xChanged(object arg1, EventArgs arg2)
         {
@@ -446,7 +443,8 @@
             
             foreach (var v in LstData)
             {
-                // The last batch may have plotted fewer modules than LstData holds.
+                // LstPnt is rebuilt from LstData on every tick, so this only stops the walk if the
+                // two lists ever differ in length.
                 if (cnt == LstPnt.Count)
                     break;
                 Point _TmpPt = LstPnt[cnt];
